In bulk mode the pkChunking connection property has to be present, and only exact lowercase "true" or "1" turns chunking on. "True" is silently ignored and a missing property breaks connecting. Accept "true" in any casing and treat a missing property as off.

When isBulkMode is true, the present code reads Value straight off the result of GetConnectionProperty("pkChunking") and compares it with the two exact strings "true" and "1". That has two consequences. A value written as "True", which is what .NET produces when a bool is turned into text, leaves isBulkChunkMode false without any sign to the user. And if the property is not there at all, the lookup presumably gives null, so the read of Value throws a NullReferenceException. Chunking is a choice with an obvious off state, so neither outcome makes sense.

I put the reading of the switch into a small private method that takes the property name, looks it up with the null-conditional operator and compares without regard to case. A missing property then simply means off. I considered bool.TryParse, but it also trims whitespace and would still need a separate check for "1", so it widens the accepted values further than needed. The line above already compares the mode with StringComparison.InvariantCultureIgnoreCase, and using the same comparison keeps the two settings consistent.

With isBulkMode true, "True" gives isBulkChunkMode false today and true afterwards. A missing property goes from an exception to false. "true" and "1" still give true, while "false", "0", "yes" and an empty string still give false. Outside bulk mode the property is still not read, because the && stops at isBulkMode. The comment saying that "True" leaves chunking off becomes false and has to go.

One effect deserves a mention in the release notes: a bulk connection already stored with "True" starts using chunking once this is in, which is what the value asks for. Tests should pin down "true", "TRUE", "True" and "1" as on, "false", an empty value and a missing property as off, and chunking staying off outside bulk mode whatever the property says.

@@ -154,6 +154,17 @@
             return detailedMessage;
         }
 
+        /// <summary>
+        /// Reads an optional on/off property. "1" and "true" in any casing mean on. Any other value
+        /// means off, and so does a missing property.
+        /// </summary>
+        private bool IsOptionEnabled(string propertyName)
+        {
+            var value = ConnectionProperties.GetConnectionProperty(propertyName)?.Value;
+
+            return value == "1" || string.Equals(value, "true", StringComparison.InvariantCultureIgnoreCase);
+        }
+
         public void Connect()
         {
             Connect(false);
@@ -216,13 +227,8 @@
 				}
 			}
 			var isBulkMode = string.Equals(mode, "BULK", StringComparison.InvariantCultureIgnoreCase);
-			var isBulkChunkMode = false;
-			if (isBulkMode)
-			{
-				var pkChunking = ConnectionProperties.GetConnectionProperty("pkChunking").Value;
-				// Only the exact strings "true" or "1" enable chunking, so "True" leaves it off.
-				isBulkChunkMode = (pkChunking == "true" || pkChunking == "1");
-			}
+			// Chunking is optional and is looked up only in bulk mode.
+			var isBulkChunkMode = isBulkMode && IsOptionEnabled("pkChunking");
 
 			helper.ProxySettings = proxySettings;
 			// The token is appended directly to the password; password "p" and token "t" give
